When the game server accepts a command but never answers, the command dialog waits for ever. It is modal, its OK button stays hidden, and the player can only kill the game. The dialog should give up on a request once no data has moved for 30 seconds, and then treat it like any other connection failure. Commands still waiting in that batch should fail too, without being sent, and their owners should still be told. Slow transfers that keep moving must not be cut off, and time the game spends suspended should not use up the limit.

Update has two outcomes today. If there is no request, or the request is not done, it returns; otherwise it takes the reply, hands it to the command, notifies the owner and calls Next. Everything that moves the dialog forward therefore depends on isDone becoming true. Nothing in that method measures how long the wait has lasted, and Send starts the WWW without recording when it began.

That is fine when the server answers or the connection is refused, because both end the request. It breaks when the connection is open but silent: a hung server process, or a network that swallows packets. Whether the platform ever ends such a request by itself, and after how long, probably varies by device, so I don't want the dialog to depend on it. The dialog is modal, so a stuck request is a stuck game.

Take a batch of three commands where the server accepts the first post and never replies. Under the present lines request is not null and isDone is false on every frame, so Update returns every time. The first owner hears nothing, the second and third commands are never reached, and this holds after 30 seconds just as it does after an hour.

The connection check suffers in a more awkward way. It adds a ping, sets Silent, and reads Connected from HasError once the dialog is through. A dead line that stays open is exactly the case it ought to report, yet it is the one case where it never gets an answer. Any fix has to end in the same state as a transport error, so that callers reading the results need no new branch.

The simplest remedy is a fixed limit on the whole request, but that punishes slow connections. A reply that takes 40 seconds to trickle in over a poor mobile link is still healthy. I prefer to measure silence: WWW exposes uploadProgress and progress, so if their sum differs from the last value seen, something has moved and the count starts again. Only 30 seconds without any movement counts as a stall. For that 40-second transfer, idle drops back to zero at each change and never comes near the limit, as long as no single gap lasts that long.

The clock needs care as well. Time.realtimeSinceStartup ignores the game's time scale, which is right for a network wait, but on some platforms it probably keeps running while the app is in the background. If a player leaves for 300 seconds and comes back, a plain subtraction would declare a stall on the first frame. I therefore add up the time between checks and let one check contribute at most one second. That absence then adds 1 to idle rather than 300, and the request gets a fair chance to resume.

The cap has a small cost: if the game runs below one frame per second, the limit takes longer than 30 real seconds to arrive. That errs on the patient side, and I accept it. Update also looks at isDone before it looks at the stall, so an answer that arrived during the suspension, or on the very frame the limit would run out, is used and not thrown away.

Next comes the rest of the batch. Dropping only the silent request and carrying on with Next would be the smallest step, but the following commands go to the same server. With three commands the player would sit through up to 90 seconds before seeing anything. Once a request has stalled, I treat the server as gone and fail everything behind it at once, so the same three commands are all settled after about 30 seconds.

Jumping index to the end of lastRun would be shorter, but then the waiting commands would carry no failure and their owners would never be called. An owner that disabled something until its result came back would be left hanging. So each waiting command goes through the same handling as an answered one: Reply with null text and an error, then the login check, then the owner. The order stays that of the batch. With three commands index is 1 when the first stalls, and the loop takes it to 3 before Next is called.

To share that handling I move the part after the request into its own method, taking the command, the text and the error. The call to Next leaves that part, because a stalled batch must settle all its commands before the dialog decides how to end. A finished request still calls Next straight after its command is handled. Ordinary transport errors also keep their present course: they pass null text with the request's own error, and the following commands are still sent, since such failures usually come back quickly.

An automatic login fits without a special case. It is sent while index is still 0, as the comment beside the field describes index as the position of the next command to send, so if the login stalls the loop fails the whole batch from its first command. Anonymous commands in that batch fail too, even though they need no session. That is consistent, because what went wrong is the line to the server and not the login.

The stalled request also has to be disposed. Merely clearing the field would leave the connection open, and a late reply would be downloaded for nobody. I clear request before disposing it and before any callback runs, as the present code does ahead of its callbacks, so it cannot be handled twice. Giving up does not prove that the server ignored the command: a score may have been stored although the client reports a failure. The same doubt already exists when a connection breaks before the reply arrives, so I leave it alone.

Two things outside this code need a check. Waiting commands will receive Reply without Request ever having been called on them, which is probably harmless because null text leaves nothing to parse, but a command that prepares state in Request would be an exception. The error I pass is also a fixed English sentence, and I should confirm that Reply treats it like the request's own error text and does not show it to the player in place of the localized message.

The main test should use a server that accepts the post and stays silent, with a batch of three commands. It should assert that ButtonOk becomes visible, that HasError is true, that each owner is told exactly once and in order, and that the server saw only the first post. A second test should trickle a reply for longer than 30 seconds and expect success. The wait in the first test has to be longer than the limit, otherwise it fails for the wrong reason. The descriptive comments at the top also need to mention the new ending, since they currently say that Update waits for each request to finish.

@@ -2,10 +2,12 @@
  * Collects server commands in a queue. On enable, it moves that queue into the current batch and
  * sends the commands one at a time as WWW posts to the edition's game server. Update waits for
  * each request to finish, lets the command parse the reply, updates the session after a login,
- * notifies the command's owner and sends the next command. If the batch needs a session and none
- * exists, a login built from the stored profile is sent first. At the end a failure shows a
- * message with an OK button unless Silent is set; otherwise the dialog closes. Commands added
- * during a run wait for the next enable.
+ * notifies the command's owner and sends the next command. When a request moves no data for
+ * StallLimit seconds, Update drops it and fails it together with every command still waiting in
+ * the batch; those are never sent, but their owners are notified all the same. If the batch
+ * needs a session and none exists, a login built from the stored profile is sent first. At the
+ * end a failure shows a message with an OK button unless Silent is set; otherwise the dialog
+ * closes. Commands added during a run wait for the next enable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +19,9 @@
 {
 /// <summary>
 /// Modal state that sends its queued commands in order to the game server and closes when all
-/// have answered. Results (GetCommand, HasFailed, HasError, HasLogin, HasRegistration) describe
-/// only the last run.
+/// have answered or the server has stopped responding. Results (GetCommand, HasFailed, HasError,
+/// HasLogin, HasRegistration) describe only the last run. They include commands that were failed
+/// without being sent because an earlier request stalled.
 /// </summary>
 public class CommandDialog : State
 {
@@ -50,6 +53,34 @@
 	private int index;
 
 	private WWW request;
+
+	/// <summary>
+	/// Seconds without any transfer progress after which a request is given up.
+	/// </summary>
+	private const float StallLimit = 30f;
+
+	/// <summary>
+	/// Most seconds that a single check may add to idle. Keeps a suspended game from using up
+	/// the whole limit in the first frame after it resumes.
+	/// </summary>
+	private const float LongestStep = 1f;
+
+	/// <summary>
+	/// Error handed to the commands of a batch whose request stalled.
+	/// </summary>
+	private const string StallError = "The server stopped responding.";
+
+	/// <summary>
+	/// Upload and download progress of the request at the last check.
+	/// </summary>
+	private float transferred;
+
+	/// <summary>
+	/// Seconds counted since the request last made progress.
+	/// </summary>
+	private float idle;
+
+	private float lastCheck;
 
 	private bool autoLogin;
 
@@ -171,19 +202,67 @@
 	public override void Update()
 	{
 		base.Update();
-		// Does nothing while idle or while a request is still in flight.
-		if (request == null || !request.isDone)
+		if (request == null)
 		{
 			return;
 		}
-		CommandBase command = sending;
-		WWW done = request;
-		// Cleared before the callbacks so that a finished request is handled only once, and so
-		// that Next can start a new one.
-		request = null;
-		// After a transport error no text is passed; Reply then marks the command failed and in
-		// error.
-		command.Reply(done.error == null ? done.text : null, done.error);
+		WWW current = request;
+		// An answer that has arrived always wins, even if the limit would run out in this frame.
+		if (current.isDone)
+		{
+			// Cleared before the callbacks so that a finished request is handled only once, and
+			// so that Next can start a new one.
+			request = null;
+			Finish(sending, current.error == null ? current.text : null, current.error);
+			Next();
+			return;
+		}
+		if (CheckStalled(current))
+		{
+			request = null;
+			current.Dispose();
+			Abandon();
+		}
+	}
+
+	/// <summary>
+	/// Updates the idle time of the running request and tells whether it has reached the limit.
+	/// </summary>
+	private bool CheckStalled(WWW current)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastCheck, LongestStep);
+		lastCheck = now;
+		float moved = current.uploadProgress + current.progress;
+		if (moved != transferred)
+		{
+			transferred = moved;
+			idle = 0f;
+			return false;
+		}
+		idle += step;
+		return idle >= StallLimit;
+	}
+
+	/// <summary>
+	/// Fails the command being sent and all commands of the batch after it, then ends the run.
+	/// </summary>
+	private void Abandon()
+	{
+		Finish(sending, null, StallError);
+		// The rest would go to the same silent server and wait for the full limit each.
+		while (index < lastRun.Count)
+		{
+			Finish(lastRun[index++], null, StallError);
+		}
+		Next();
+	}
+
+	private void Finish(CommandBase command, string text, string error)
+	{
+		// After a transport error or a stall no text is passed; Reply then marks the command
+		// failed and in error.
+		command.Reply(text, error);
 		LoginCommand login = command as LoginCommand;
 		if (login != null)
 		{
@@ -195,7 +274,6 @@
 		{
 			command.Owner.HandleCommandResult(command);
 		}
-		Next();
 	}
 
 	private void Next()
@@ -230,6 +308,10 @@
 		// attribute.
 		string key = anonymous.Contains(command) || session == null ? null : session.Key;
 		request = new WWW(ConfigApp.Get<XmlAppSectionEditions>().GameServer, Encoding.UTF8.GetBytes(command.Request(key)));
+		// Every request starts with the full limit.
+		transferred = 0f;
+		idle = 0f;
+		lastCheck = Time.realtimeSinceStartup;
 	}
 }
 }
